The slot list window does not clean up properly when its asynchronous list build is cut short or started again. If the window closes during the half-second load, the loading overlay on the list background is never removed and stays stuck there on the next visit. If Load runs again before an earlier build has finished, a second set of rows is added to the grid and the first set is never destroyed. Leaving and reopening the window should always start from a clean list, with no leftover overlay, rows or selection.

Load starts LazyLoadSlot without keeping the coroutine it gets back. The coroutine attaches the loading overlay to scrollBackground, waits half a second, builds one row per id into slotList, repositions the grid, waits for the end of the frame, scrolls, and only in its very last line calls DEATTACH on scrollBackground. Nothing else in the class ever removes that overlay.

Close calls gameObject.SetActive(false). Deactivating a GameObject stops every coroutine running on its behaviours. If Close happens during either wait, the coroutine just stops and the DEATTACH line never runs. OnDisable does run, but it only destroys rows that are already in slotList. During the first wait slotList is still null, so it does nothing at all. Either way the overlay stays attached to the list background. The next Load attaches another one on top, and the earlier one probably never goes away.

The second weakness is re-entry. Each call to Load starts a new LazyLoadSlot and does not stop the one before it. The window is probably driven by a lobby that can call Load again while the window is still active, and two builds can then overlap. Take ten ids as an example. The first coroutine creates ten rows and stores them in slotList. The second one then runs `slotList = new GameObject[cnt]` and creates ten more. The grid now holds twenty rows, and the first ten are no longer in any array, so OnDisable can never destroy them. SelectedSlotId also keeps pointing at a row from the old list after the list is rebuilt.

The cause is the same in both cases. The class has no record of whether a build is running or whether the overlay is currently attached. The plan is to keep that record. A Coroutine field will hold the running LazyLoadSlot, and a bool will be true exactly while the coroutine holds the overlay. The bool goes true right after ATTACH and false right after DEATTACH at the end of the coroutine. The coroutine also clears the Coroutine field at that point, so a finished build is not treated as running.

A small helper, StopLoadSlot, stops the stored coroutine if there is one. If the overlay flag is set, it calls DEATTACH on scrollBackground and clears the flag. I am guarding DEATTACH with the flag rather than calling it unconditionally. I do not know that LoadingAttacher tolerates detaching something it never attached, and the flag makes the call exactly match an earlier ATTACH. The destroy loop currently inside OnDisable moves into its own method, ClearSlotList, unchanged, so that Load can use it too.

OnDisable then calls StopLoadSlot and ClearSlotList and resets SelectedSlotId to -1. StopLoadSlot still matters there. Unity has already halted the coroutine by the time OnDisable runs, so stopping it again is harmless, but the DEATTACH is what was missing. Resetting the selection fits, because the row it came from is destroyed in the same call.

Load does the same three things before it starts the coroutine: stop any earlier build, clear the rows, reset the selection. Then it stores the new handle. Load already disables BtnSlotJoin further down, so after a reload the button and the selection agree that nothing is chosen.

Another way would be to guard Load so it refuses to start while a build is running. That would leave a stale list whenever the data behind LobbyAllSlotManager has changed between calls, and it would still not fix the close-during-load overlay. Restarting is the behaviour the class already suggests, because OnDisable plus Load already means "throw the list away and build it again". Another option is to build into a local array and assign slotList only at the end. That would not help either, since the rows are children of GridContainer whether or not any array references them.

There are some ordering details. StartCoroutine runs LazyLoadSlot synchronously up to its first yield, so ATTACH and the flag are set before Load assigns the handle. That is fine, because nothing reads the handle in between. Destroy is deferred until the end of the frame, but the new coroutine repositions the grid only after its half-second wait, so rows cleared by Load are gone before Reposition counts children. If Load runs after an earlier build has fully finished, the handle is already null and the flag false, so StopLoadSlot does nothing and ClearSlotList destroys the finished rows, just as a close and reopen would.

Callers see no change to the public surface. Load, Close, the click handlers and OnChange_Toggle keep their signatures. The only visible differences are the ones asked for: no overlay left behind, no duplicated rows, and no leftover selection after a rebuild. Close still releases the joinslot lock, purges the texture cache and unregisters the back button, exactly as before.

Several comments would become false and need mending. The header says OnDisable destroys the rows, and it should now also say that Load and OnDisable stop an unfinished build and remove its overlay. The slotList summary says OnDisable sets it back to null, and that now happens through ClearSlotList from both places. The SelectedSlotId summary gets a note that it is reset. The coroutine's first comment says the overlay stays until the coroutine's last line removes it, which is no longer the only path.

Here is the first example under the present lines. Close is called 0.2 seconds after Load. The coroutine is inside its first wait and slotList is null. OnDisable skips its loop, and the overlay remains on scrollBackground. The next Load attaches a second one. Under the new lines, OnDisable finds the overlay flag true, calls DEATTACH once, clears the flag, and the next Load starts from a clean background.

The second example uses ten ids and two Load calls 0.1 seconds apart. Today both coroutines build ten rows, GridContainer ends up with twenty, and a later OnDisable destroys only the second ten. Under the new lines, the second Load stops the first coroutine while it is still in its wait. The flag is set, so DEATTACH runs and then the second coroutine attaches again. slotList is null, so there is nothing to clear, and in the end the grid holds exactly ten rows.

A test should pin these cases down. Deactivating the window during the first wait must leave scrollBackground without a loading overlay. Deactivating it after the rows exist but before the end-of-frame step must destroy the rows and also remove the overlay. Calling Load twice in quick succession must leave GridContainer with exactly as many children as GetIdxs returns. After Close and Load, SelectedSlotId must be -1 and BtnSlotJoin disabled. A build that runs to completion must still scroll to the same focus row and leave the flag false, so a later OnDisable does not detach a second time.

@@ -5,7 +5,9 @@
  * near the middle of the view. Load also unlocks or locks the room-type toggles from the
  * room_create field of the user's VIP tier row. Choosing a row through OnChange_Toggle stores its
  * id, and OnClick_Enter sends either a create request for the checked room type or a plain join
- * request. OnDisable destroys the rows, and Close releases the join lock.
+ * request. Load and OnDisable both stop an unfinished LazyLoadSlot, remove the loading overlay it
+ * attached, destroy the rows and clear the selection, so every visit starts from a clean list.
+ * Close releases the join lock.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,19 +33,59 @@
 
     /// <summary>
     /// Holds the rows built by LazyLoadSlot. It stays null until that coroutine passes its first
-    /// wait, and is set back to null by OnDisable.
+    /// wait, and is set back to null by ClearSlotList, which both Load and OnDisable call.
     /// </summary>
     GameObject[] slotList = null;
     /// <summary>
     /// A value of -1 means nothing is selected. OnClick_Enter ignores any id of zero or below.
+    /// Load and OnDisable reset it, because the row it came from is destroyed with the list.
     /// </summary>
     int SelectedSlotId = -1;
-
-    /// <summary>
-    /// Destroys every built row and drops the array, so the next Load builds a fresh list instead
+    /// <summary>
+    /// The running LazyLoadSlot, or null when no list build is in progress.
+    /// </summary>
+    Coroutine loadSlotRoutine = null;
+    /// <summary>
+    /// True while LazyLoadSlot holds the loading overlay on scrollBackground.
+    /// </summary>
+    bool isSlotLoading = false;
+
+    /// <summary>
+    /// Stops an unfinished list build, destroys every built row and drops the selection. Unity
+    /// halts the coroutine when the object is deactivated, so its own DEATTACH line never runs and
+    /// the overlay has to be removed here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopLoadSlot();
+        ClearSlotList();
+        SelectedSlotId = -1;
+    }
+
+    /// <summary>
+    /// Stops a running LazyLoadSlot and removes the loading overlay it attached, if it still holds
+    /// one.
+    /// </summary>
+    void StopLoadSlot()
+    {
+        if (loadSlotRoutine != null)
+        {
+            StopCoroutine(loadSlotRoutine);
+            loadSlotRoutine = null;
+        }
+
+        if (isSlotLoading)
+        {
+            Helper.LoadingAttacher.DEATTACH(scrollBackground);
+            isSlotLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every built row and drops the array, so the next build makes a fresh list instead
     /// of adding rows to old ones.
     /// </summary>
-    void OnDisable()
+    void ClearSlotList()
     {
         if (slotList != null)
         {
@@ -58,7 +100,11 @@
 
     public override void Load()
     {
-        StartCoroutine(LazyLoadSlot());
+        // A build that is still running would otherwise add a second set of rows to the grid.
+        StopLoadSlot();
+        ClearSlotList();
+        SelectedSlotId = -1;
+        loadSlotRoutine = StartCoroutine(LazyLoadSlot());
 
         int vip = Main.Inst.gameManager.UserMgr.Get().vip;
         // Looks up the tier row for the user's vip value. Its room_create field picks one of the
@@ -124,8 +170,10 @@
 
     IEnumerator LazyLoadSlot()
     {
-        // The loading overlay covers the list until the coroutine's last line removes it.
+        // The loading overlay covers the list until the coroutine's last line removes it, or until
+        // StopLoadSlot removes it when the build is cut short.
         Helper.LoadingAttacher.ATTACH(scrollBackground);
+        isSlotLoading = true;
         yield return new WaitForSeconds(0.5f);
 
         int[] ids = ISingleton<LobbyAllSlotManager>.Inst.GetIdxs();
@@ -169,6 +217,8 @@
         scrollView.MoveRelative(new Vector3(0, y, 0));
 
         Helper.LoadingAttacher.DEATTACH(scrollBackground);
+        isSlotLoading = false;
+        loadSlotRoutine = null;
     }
 
     GameObject CreateList(int idx, Define.InfoRule.LobbyAllSlot slotData)
